While editing a counter token, nothing tells the user what numbers the chosen start, step, padding and length will produce. They have to work it out in their head or close the editor and look at the result. The counter editor model should offer a short sample of the first three numbers, kept current as those settings change. Where the sample cannot be known or is unreasonable, such as automatic padding or a number outside the int range, it should be blank, not wrong. The token text that gets written must stay as it is. Showing the sample in the view is separate work.

The counter editor holds its settings as separate observable fields: three decimals for start, step and length, and two choices for padding and reset scope. The only derived value that bindings can follow here is IsLengthVisible, which changes with the padding choice. Nothing combines the settings into something a person can check. A step of 5 with a custom length of 3 is easy to enter, but whether that gives 005 or 5 is left to the user to picture. I want the model to answer that itself, as a read-only string called CounterSample.

The sample belongs in this model because the fields it depends on are all here, and the toolkit already offers the way to keep it fresh. IsLengthVisible is refreshed through NotifyPropertyChangedFor on the padding field, and I can do the same for start, step, length and padding. The alternative is to let the view put the numbers together from the fields, but then the rules for truncation and padding would sit in display code, away from the code that writes the token. I leave reset scope out of the notifications, because as I read it that setting decides where counting restarts, not what the first three numbers look like.

The sample has to agree with what gets written. The numbers are decimals for the number boxes and lose their fraction when written, so I truncate in the sample as well. With a start of 1.7, a step of 1 and no padding, the sample reads "1, 2, 3", not "1.7, 2.7, 3.7". With a start of 5, a step of 5, custom padding and a length of 3, it reads "005, 010, 015". Today the model gives no text for either case, only the field values. When padding is none, the length is ignored and numbers appear plain, even though the length is still written into the token.

Automatic padding is the awkward case. Its width probably depends on how many files are being numbered, and these fields hold no such count. I could show the numbers unpadded, but a user would reasonably read that as a promise and then be surprised by leading zeros. A blank sample is more honest, so that is what automatic gives. If a file count ever reaches this model, that case can be filled in then.

The getter must also never throw, because a binding will read it on each change. The int cast on a decimal outside the int range raises an OverflowException, which is survivable when building the token but not while someone is typing. So I check start and step against the int range first and return an empty string if either falls outside. The addition itself runs in long, so a start near the top of the range cannot wrap. Length needs its own limit: a negative one makes no valid format, and a huge one would produce an enormous string. I accept 0 to 20 digits and leave the sample blank beyond that.

Formatting uses the D specifier with the invariant culture, so the sign and digits do not vary with the user's locale. For negative numbers, D pads the digits and puts the sign in front: a start of 0 with a step of -1 and a custom length of 2 gives "00, -01, -02". I still have to check that the code which numbers the files pads negatives the same way, since the sample is only useful if the two agree.

BuildInnerText keeps its five parts and their order, so stored tokens are unaffected. The existing test that sets Step to 5 keeps working; it merely causes one more change notification. New tests should pin the two positive examples above, the blank result for automatic padding, for a start above int.MaxValue and for a custom length of 21, and that changing each of start, step, length and padding raises PropertyChanged for CounterSample. The view still needs a binding before users see any of this.

@@ -2,8 +2,9 @@
  * Edits a counter token. The constructor reads the named options into five bound fields, and
  * BuildInnerText writes all five back in a fixed order. A token that held only some keys therefore
  * comes back in full named form. The numbers are decimals for the number boxes and are truncated
- * to int when written.
+ * to int when written. CounterSample shows the first numbers that the current fields give.
  */
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace Zenterel.App.Ui.ViewModels.FormatEditor.TokenEditors;
@@ -17,11 +18,21 @@
     public static IReadOnlyList<FormatTokenChoice> ResetScopeChoices { get; } =
         [new("global", "Whole list"), new("folder", "Each folder")];
 
-    [ObservableProperty] private decimal _initial = 1;
-    [ObservableProperty] private decimal _step = 1;
-    [ObservableProperty] private decimal _length = 2;
+    private const int SampleCount = 3;
+    private const int MaxSampleLength = 20;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CounterSample))]
+    private decimal _initial = 1;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CounterSample))]
+    private decimal _step = 1;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CounterSample))]
+    private decimal _length = 2;
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsLengthVisible))]
+    [NotifyPropertyChangedFor(nameof(CounterSample))]
     private FormatTokenChoice _selectedPadding = PaddingChoices[0];
     [ObservableProperty] private FormatTokenChoice _selectedResetScope = ResetScopeChoices[0];
 
@@ -45,6 +56,27 @@
     public bool IsLengthVisible => SelectedPadding.Value == "custom";
 
     /// <summary>
+    /// The first numbers of the counter, such as "01, 02, 03". Empty for automatic padding, whose
+    /// width is not known here, and for numbers too large to sample.
+    /// </summary>
+    public string CounterSample
+    {
+        get
+        {
+            var digits = IsLengthVisible ? decimal.Truncate(Length) : 1;
+            if (SelectedPadding.Value == "auto" || digits < 0 || digits > MaxSampleLength
+                || !_FitsInt(Initial) || !_FitsInt(Step))
+                return "";
+            var format = "D" + ((int)digits).ToString(CultureInfo.InvariantCulture);
+            // long, so that a start near int.MaxValue does not wrap.
+            long first = (int)Initial;
+            long step = (int)Step;
+            return string.Join(", ", Enumerable.Range(0, SampleCount)
+                .Select(i => (first + i * step).ToString(format, CultureInfo.InvariantCulture)));
+        }
+    }
+
+    /// <summary>
     /// Length is written even when padding is not custom. Any fraction is dropped by the int cast,
     /// so an initial of 1.7 is written as "1".
     /// </summary>
@@ -56,6 +88,10 @@
             ("length", NamedFormatOptionsBuilder.FormatInt((int)Length)),
             ("resetScope", SelectedResetScope.Value));
 
+    /// <summary>True when the int cast of the value cannot overflow.</summary>
+    private static bool _FitsInt(decimal value) =>
+        decimal.Truncate(value) >= int.MinValue && decimal.Truncate(value) <= int.MaxValue;
+
     /// <summary>
     /// Shared with the other token editors. The match on Value ignores case, so "AUTO" selects the
     /// auto choice, and any value that matches nothing gives the first choice.
